Building from an existing PyStarNamedExprs handles the trailing comma inconsistently. A builder made from a list without a trailing comma reports Comma as null, yet assigning null to Comma on a builder whose origin has one leaves that comma in the result. Separately, Copy(comma: true) on a list that already ends in a comma swaps the existing token for a fresh one with default Comments. A build from an origin should end without a comma when Comma is null, and asking Copy for the state the list already has should keep the existing comma untouched.

The Builder stores the trailing comma as a bool?, and for a builder made from an origin that value begins as true or null. It is true when origin.Comma.HasValue is true and null otherwise. So when someone reads Comma from such a builder, null says that the list has no trailing comma. Copy also takes a bool?, but there null has a different meaning: it is the default argument, and it keeps the node's current Comma. BuildImpl hands the builder's null straight to Copy, so the two meanings collide at that call.

Take an origin that stands for "a, b,". Its builder starts with comma equal to true. If a caller assigns null, the condition comma == true && Origin.Comma.HasValue is false, so BuildImpl passes null, and Copy falls through to the current Comma. The result is still "a, b,", although the builder now reports the same null that it reports for "a, b". Transferring Comma from the builder of a comma-free list to this one therefore quietly does nothing, whereas assigning false does remove the comma.

The second half of the problem sits in Copy. When comma is true, Copy always calls PyEmit.Instance.Comma(default(Comments)), even if the node already has a comma token. For "a, b," that replaces the existing token with a new one, and any comments attached to the old token are probably lost with it. BuildImpl already guards against this by turning true into null when Origin.Comma.HasValue holds, but a direct caller of Copy gets no such protection. The guard belongs in Copy, because Copy is the method that decides which token goes into the result.

I want Copy to compare the requested state with the current one and replace the option only when they differ. With comma equal to true on "a, b,", the test comma.Value != Comma.HasValue compares true with true, so newComma stays the current Comma. With true on "a, b", the states differ and PyEmit makes a new comma as it does today. With false on "a, b,", they differ as well and the result gets Option.Empty. With false on "a, b", the current empty option is reused, which still means no comma. A null argument keeps its present meaning, so Copy() and Copy with only a new sequence behave as before.

Once Copy protects the existing token, BuildImpl no longer needs its own special case. It can pass comma ?? false, which turns the builder's null into an explicit request for no comma. For the "a, b," builder after assigning null, Copy now receives false and the built list is "a, b". An untouched builder of "a, b," passes true and gets its own token back, and an untouched builder of "a, b" passes false and keeps its empty option. Neither of those two outcomes changes.

One alternative is to start the builder at false when the origin has no comma. That changes what Comma reads for existing callers, and it still leaves an assigned null ambiguous. Another is to make null mean "no comma" in Copy itself, but then every Copy call that omits the argument would drop the comma, which is far worse. Translating null at the boundary between the builder and Copy leaves both public signatures and the initial builder values alone.

The branch without an origin stays as it is: the bool? and Comments still go to PyEmit.Instance.StarNamedExprs, which probably already treats null as no comma. PyList, PySet and PyTupleExprSeq all hand out this builder, so it still has to be checked that no code there assigns null while expecting the origin's comma to survive. The comments on Copy, the builder's starting value and BuildImpl need to describe the new rule, and the Comma property deserves a short summary of its own.

A test should build from "a, b," with Comma set to null, false and true, and expect no comma in the first two cases and the same token in the third. It should also call Copy(comma: true) on "a, b," with a comment on the comma and check that the comment survives, and call Copy(comma: true) on "a, b" to confirm that a comma is still added. Finally, Copy() on "a, b," should keep the comma, since that default must not shift.

@@ -100,15 +100,23 @@
 	}
 
 	/// <summary>
-	/// The comma flag has three states: null keeps the current Comma token, true makes a new comma
-	/// through PyEmit with default Comments, and false yields Option.Empty. For example,
-	/// Copy(comma: false) on a list ending in a comma keeps the items and drops the comma, while
-	/// Copy() keeps both.
+	/// The comma flag has three states: null keeps the current Comma option, true asks for a
+	/// trailing comma and false asks for none. A list that is already in the requested state keeps
+	/// its current option, so an existing token is never exchanged for a new one. Otherwise true
+	/// makes a new comma through PyEmit with default Comments, and false yields Option.Empty. For
+	/// example, Copy(comma: false) on a list ending in a comma keeps the items and drops the comma,
+	/// while Copy() and Copy(comma: true) keep both.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public	PyStarNamedExprs Copy(Sequence<PyStarNamedExpr, PyComma> starNamedExpr = null, bool? comma = null,ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-	    var result = PyEmit.Instance.CreateStarNamedExprs(starNamedExpr??StarNamedExpr,comma.HasValue?(comma.Value ? (Option<PyComma>)PyEmit.Instance.Comma(default(Comments)):Option.Empty):Comma);
+	    var newComma = Comma;
+	    // Replace the option only when the comma has to appear or disappear.
+	    if (comma.HasValue && comma.Value != Comma.HasValue)
+	    {
+	        newComma = comma.Value ? (Option<PyComma>)PyEmit.Instance.Comma(default(Comments)) : Option.Empty;
+	    }
+	    var result = PyEmit.Instance.CreateStarNamedExprs(starNamedExpr??StarNamedExpr, newComma);
 	    TrackCopy(result,trackerTokenSource);
 	    return result;
 	}
@@ -175,7 +183,8 @@
 			{
 				starNamedExpr = origin.StarNamedExpr;
 				// comma becomes true only when the origin has a trailing comma; otherwise it stays
-				// null, so a builder made from an origin starts with either true or null.
+				// null, so a builder made from an origin starts with either true or null. BuildImpl
+				// takes that null as "no trailing comma".
 				if (origin.Comma.HasValue) comma = origin.Comma.HasValue;
 			}
 		}
@@ -213,6 +222,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the list ends in a comma. A builder made from an origin without a trailing
+		/// comma reads null here, and assigning null has the matching effect: like false, it removes
+		/// the trailing comma of an origin that has one.
+		/// </summary>
 		public bool? Comma
 		{
 			get
@@ -227,17 +241,17 @@
 		}
 
 		/// <summary>
-		/// With an origin, true on an origin that already has a trailing comma is turned into null,
-		/// so Copy reuses the existing token rather than making a new one. false removes the comma,
-		/// and true on an origin without one adds it. Without an origin, the bool? and the
-		/// builder's Comments go to PyEmit, and an ArgumentNullException is rethrown as the
-		/// missing-member exception.
+		/// With an origin, null is passed to Copy as false, because a null argument would make Copy
+		/// keep the origin's comma. null and false therefore both remove the comma, true on an
+		/// origin without one adds it, and true on an origin that already has one lets Copy reuse
+		/// the existing token. Without an origin, the bool? and the builder's Comments go to
+		/// PyEmit, and an ArgumentNullException is rethrown as the missing-member exception.
 		/// </summary>
 		protected override PyStarNamedExprs BuildImpl()
 		{
 			if(Origin != null)
 				return Origin.Copy(starNamedExprBuilder?.Build() ?? starNamedExpr
-                    ,comma == true && Origin.Comma.HasValue ? null : comma, CopyTrackerToken);
+                    ,comma ?? false, CopyTrackerToken);
 			try
 			{	
 				var result = PyEmit.Instance.StarNamedExprs(starNamedExprBuilder?.Build() ?? starNamedExpr
